When the configured idle text is longer than a line of the customer display, customers never see it properly: it is pushed out of place and its end is lost, or it overruns the line. Long idle text should be readable in full over successive idle refreshes, starting from the beginning after each sale message. The text shown after a total may stay limited to its first line's worth. Text that fits must look as it does now.

The idle handler builds the second line from DisplayMessage. When the text is longer than _displayLenght, it takes the first _displayLenght characters but then calls PadLeft with half the width plus the full length of the message, not of the cut piece. The result is always wider than the line, and everything after the cut is never sent. The ToshibaPoleEspecial branch does not cut at all: it pads DisplayMessage and queues it whole, however long it is.

Correcting the padding alone would put the first piece in the right place but would still hide the rest. The handler already runs on a repeating timer, so I keep a position between ticks and show one width-sized piece each time, going back to the start once the position reaches the end of the text. Both driver branches use the same piece, so neither can overrun its line. I cut at fixed widths and not at word boundaries, which keeps the step simple; a word can therefore be split between two ticks.

Take width 20 and "WELCOME TO OUR CAFE, OPEN DAILY", which is 31 characters. Today the first 20 characters are padded to 41, so 21 spaces come before the text and "OPEN DAILY" never appears. In the ToshibaPoleEspecial branch all 31 characters go out for one line. With the new lines, the first tick gives exactly "WELCOME TO OUR CAFE,", the second gives " OPEN DAILY" centred in 20 characters, and the third starts over. A text such as "WELCOME" still gets 6 spaces before it and 7 after it.

The state matters too. Any state other than Message means something has been sent since the last idle tick, so the position goes back to 0. In the Total state the text is a different one and is shown for a single tick, so I show its first piece and do not advance; otherwise the normal text would resume partway through. Copying DisplayMessage into a local also keeps the length check and the cut on the same string if the setting changes. Tests should pin down a text of exactly the width, one character more, the wrap back to the start, and a restart after both a price and a total.

@@ -70,6 +70,10 @@
         /// therefore chooses which configured text DisplayMessage returns on the next idle tick.
         /// </summary>
         private static Utils.DisplayState _displayState = Utils.DisplayState.Message;
+        /// <summary>
+        /// Where the next idle tick starts reading a DisplayMessage that is longer than one line.
+        /// </summary>
+        private static int _messageOffset = 0;
         /// <summary>
         /// Returns FinalDisplayMessage only while the state is Total. After a SetMessage call with
         /// Total, and if nothing else changes the state first, the next idle tick shows the final
@@ -615,16 +619,25 @@
                     }
                     // The second line comes from DisplayMessage, so it reflects the state set by
                     // the last SetMessage call.
-                    if (DisplayMessage.Length > _displayLenght)
-                    {
-                        displayText += DisplayMessage.Substring(0, _displayLenght).ToUpper().PadLeft(_displayLenght / 2 + DisplayMessage.Length, ' ').PadRight(_displayLenght, ' ');
-                    }
-                    else
-                    {
-                        displayText += DisplayMessage.ToUpper().PadLeft(_displayLenght / 2 + DisplayMessage.Length / 2, ' ').PadRight(_displayLenght, ' ');
-                    }
+                    string messagePart = DisplayMessage;
+                    // A text longer than the line is shown one part per tick, and starts over at
+                    // its end or after a SetMessage call.
+                    if (_displayState != Utils.DisplayState.Message || _messageOffset >= messagePart.Length)
+                    {
+                        _messageOffset = 0;
+                    }
+                    if (messagePart.Length > _displayLenght)
+                    {
+                        messagePart = messagePart.Substring(_messageOffset, Math.Min(_displayLenght, messagePart.Length - _messageOffset));
+                        // The final text is shown for one tick only, so it does not advance.
+                        if (_displayState != Utils.DisplayState.Total)
+                        {
+                            _messageOffset += _displayLenght;
+                        }
+                    }
+                    displayText += messagePart.ToUpper().PadLeft(_displayLenght / 2 + messagePart.Length / 2, ' ').PadRight(_displayLenght, ' ');
                     // This driver gets positioned lines instead of displayText: the name or
-                    // DisplayMessage on the first line, and the current time in yyyy-MM-dd HH:mm
+                    // messagePart on the first line, and the current time in yyyy-MM-dd HH:mm
                     // form (16 characters) centred on the second. With width 20 that leaves 2
                     // spaces on each side, and this text is not uppercased.
                     if (_displayDriver == (int)DisplayDrivers.ToshibaPoleEspecial)
@@ -648,7 +661,7 @@
                         else
                         {
                             messageQueue.Enqueue(GetDisplayEscHEX(GetToshibaFirstLinePosition()));
-                            messageQueue.Enqueue(DisplayMessage.PadLeft(_displayLenght / 2 + DisplayMessage.Length / 2, ' ').PadRight(_displayLenght, ' '));
+                            messageQueue.Enqueue(messagePart.PadLeft(_displayLenght / 2 + messagePart.Length / 2, ' ').PadRight(_displayLenght, ' '));
                             messageQueue.Enqueue(GetDisplayEscHEX(GetToshibaSecoundLinePosition()));
                             messageQueue.Enqueue(DateTime.Now.ToString("yyyy-MM-dd HH:mm").PadLeft(_displayLenght / 2 + DateTime.Now.ToString("yyyy-MM-dd HH:mm").Length / 2, ' ').PadRight(_displayLenght, ' '));
                         }
